The terminal colours and the code that applies them are hard to maintain. The palette is three parallel 16-entry arrays, and the five basic colours sit in separate lines before them. Adding or reordering a colour means keeping three lists in step, and a slip would silently pair a colour with the wrong name.

The "use the current theme" logic is also written out in three places: construction, the page's ready message and a theme change. Each colour name should sit next to its dark and light values. There should be one way to apply the theme to the view. The colours, their order and the messages sent to the page must stay as they are.

TermTheme builds the xterm.js theme dictionary in two styles. Five entries (background, foreground, cursor, cursorAccent, selectionBackground) are assigned one by one, each with a `dark ? … : …` choice. The sixteen ANSI entries come from three parallel arrays: keys, darkP and lightP. A loop pairs them by index. The comment above that loop admits the arrays are parallel. Nothing stops darkP gaining a seventeenth value or losing one. If lightP is shorter than keys, the loop throws at runtime once the light set is picked. If an entry is inserted in only darkP or lightP, every later colour in that set shifts by one name without any error.

The uses of the theme are scattered as well. The constructor sets DefaultBackgroundColor from TermTheme()["background"]. The "ready" case in OnMessage posts a "theme" message. ThemeChanged does both, setting the native background and posting the message. They are three copies of the same intent: make the view match the current theme.

For the palette, I want one table in which each row holds a name, its dark value and its light value. A rectangular `string[,]` fits well. C# rejects a multidimensional initializer whose rows differ in length, so a row missing a colour becomes a compile error rather than a shifted palette. TermTheme then picks a column: 1 when Theme.Current is "Dark", 2 otherwise. It copies column 0 to that column into a fresh dictionary. That keeps the existing rule exactly: only the string "Dark" picks the dark set, and any other value picks the light one.

I also considered keeping three arrays and adding a length check. That still leaves the index pairing readable only by counting. A dictionary of tuples or a small class would work too, but it needs more ceremony for what is static data. A `Dictionary<string, string[]>` literal would lose the guarantee that every row has both values. The rectangular table is the smallest form that ties the values together.

Order matters a little. The dictionary is serialised by JavaScriptSerializer and posted to the page, and a Dictionary that only ever receives insertions enumerates in insertion order. I keep the rows in the same order the old code assigned them: the five base colours first, then black through brightWhite. The JSON therefore keeps the same key order and values. For example, with Theme.Current equal to "Dark", the old code sets t["red"] from darkP[1], giving "#E06C75". The new code reads row "red", column 1, and gets the same "#E06C75". With Theme.Current equal to "Light", or any other value such as null, the old code takes lightP[1], "#C4302B". The new code takes column 2, also "#C4302B". For background, the dark theme gives "#1E2426" and the light theme "#FFFFFF" under both versions.

The palette becomes a static readonly field. The constructor calls TermTheme, and static field initialisers run before the first instance is created, so the table is always ready. No other static in the class depends on it, so initialisation order among statics is not a concern.

For applying the theme, I move ThemeChanged's body into a private ApplyTheme. It sets DefaultBackgroundColor from the theme's background, then posts the "theme" message. ThemeChanged, the constructor and the "ready" case all call it. The comments about avoiding a colour flash move with the code, so they stay true.

Two behaviour details need checking. In the constructor the post happens before the WebView has a CoreWebView2. Post already checks `web.CoreWebView2 != null` and drops the message in that case, so nothing is sent. `web` is assigned before the call, so this is safe. In the "ready" case, the native background is now also written. That value comes from the same current theme that ThemeChanged or the constructor last applied, so it is probably a redundant write of an unchanged colour. If the theme somehow changed without ThemeChanged being called, the write would fix a stale background rather than harm anything. The page still receives exactly one "theme" message on ready, with the same content as before. The colour is set before the post rather than not at all, and the page sees no difference.

Nothing public changes. ThemeChanged keeps its signature and still sets the background and posts the theme. TermTheme stays a private static method that returns the same dictionary. MainView constructs the session with a connection, a user name and an optional password, and that path is untouched. The comment about parallel 16-entry arrays disappears along with the arrays, and I reword the TermTheme summary to describe choosing a column.

A test should build the theme dictionary for "Dark" and for some other value. It should assert all 21 keys, in order, with the values listed today, including spot checks such as brightWhite: "#FFFFFF" dark versus "#ECECEA" light, and white: "#D6DCDC" versus "#8A8A86". A second check should confirm that raising ThemeChanged on a session whose page is loaded posts one "theme" message and updates DefaultBackgroundColor to match the background entry.

@@ -70,7 +70,7 @@
         public SshSession(MainView main, Connection conn, string user, string password)
             : base(main, conn, user, password) {
             web = new WebView2();
-            web.DefaultBackgroundColor = ToDrawing(TermTheme()["background"]);
+            ApplyTheme();
             SetContent(web);
         }
 
@@ -152,7 +152,7 @@
                     // the right dimensions.
                     cols = Convert.ToInt32(m["cols"]); rows = Convert.ToInt32(m["rows"]);
                     pageReady = true;
-                    Post(new { t = "theme", v = TermTheme() });
+                    ApplyTheme();
                     if (IsLive && pty == null) Spawn();   // first open, or page reloaded
                     break;
                 case "i":
@@ -294,7 +294,13 @@
                                        DispatcherPriority.Input);
         }
 
-        public override void ThemeChanged() {
+        public override void ThemeChanged() { ApplyTheme(); }
+
+        /// <summary>
+        /// Makes the view match the current theme: sets the native background and sends the full
+        /// theme to the page. The post is dropped while the WebView is not yet initialised.
+        /// </summary>
+        void ApplyTheme() {
             var th = TermTheme();
             // Updating the native background avoids a mismatched colour flash before the page
             // repaints.
@@ -319,28 +325,43 @@
         }
 
         /// <summary>
-        /// Keys follow xterm.js theme option names; Theme.Current equal to "Dark" picks the dark
-        /// set, and any other value picks the light one.
+        /// One row per colour: xterm.js theme option name, dark value, light value. Rows are in
+        /// the order the theme is sent to the page; a rectangular array cannot have a row missing
+        /// a value.
+        /// </summary>
+        static readonly string[,] Palette = {
+            { "background",          "#1E2426", "#FFFFFF" },
+            { "foreground",          "#E8EDED", "#111111" },
+            { "cursor",              "#E8EDED", "#111111" },
+            { "cursorAccent",        "#1E2426", "#FFFFFF" },
+            { "selectionBackground", "#4A5A5A", "#CFCFCB" },
+            // ANSI palette for the dark and light themes.
+            { "black",         "#2A3233", "#111111" },
+            { "red",           "#E06C75", "#C4302B" },
+            { "green",         "#98C379", "#2E7D32" },
+            { "yellow",        "#E5C07B", "#9A6700" },
+            { "blue",          "#61AFEF", "#1F5FBF" },
+            { "magenta",       "#C678DD", "#8E3BA8" },
+            { "cyan",          "#56B6C2", "#1B7F8C" },
+            { "white",         "#D6DCDC", "#8A8A86" },
+            { "brightBlack",   "#5A6A6A", "#5E5E5B" },
+            { "brightRed",     "#EF8A92", "#D9443F" },
+            { "brightGreen",   "#B5DB9A", "#3C9A41" },
+            { "brightYellow",  "#F0D49B", "#B07D00" },
+            { "brightBlue",    "#8CC8F5", "#2F72D9" },
+            { "brightMagenta", "#D79BE8", "#A54FC0" },
+            { "brightCyan",    "#7FCDD6", "#22939F" },
+            { "brightWhite",   "#FFFFFF", "#ECECEA" },
+        };
+
+        /// <summary>
+        /// Builds the xterm.js theme from Palette; Theme.Current equal to "Dark" picks the dark
+        /// column, and any other value picks the light one.
         /// </summary>
         static Dictionary<string, string> TermTheme() {
-            bool dark = Theme.Current == "Dark";
+            int col = Theme.Current == "Dark" ? 1 : 2;
             var t = new Dictionary<string, string>();
-            t["background"] = dark ? "#1E2426" : "#FFFFFF";
-            t["foreground"] = dark ? "#E8EDED" : "#111111";
-            t["cursor"] = dark ? "#E8EDED" : "#111111";
-            t["cursorAccent"] = dark ? "#1E2426" : "#FFFFFF";
-            t["selectionBackground"] = dark ? "#4A5A5A" : "#CFCFCB";
-            // ANSI palette for the dark and light themes.
-            string[] keys = { "black", "red", "green", "yellow", "blue", "magenta", "cyan", "white",
-                              "brightBlack", "brightRed", "brightGreen", "brightYellow", "brightBlue",
-                              "brightMagenta", "brightCyan", "brightWhite" };
-            string[] darkP = { "#2A3233", "#E06C75", "#98C379", "#E5C07B", "#61AFEF", "#C678DD", "#56B6C2", "#D6DCDC",
-                               "#5A6A6A", "#EF8A92", "#B5DB9A", "#F0D49B", "#8CC8F5", "#D79BE8", "#7FCDD6", "#FFFFFF" };
-            string[] lightP = { "#111111", "#C4302B", "#2E7D32", "#9A6700", "#1F5FBF", "#8E3BA8", "#1B7F8C", "#8A8A86",
-                                "#5E5E5B", "#D9443F", "#3C9A41", "#B07D00", "#2F72D9", "#A54FC0", "#22939F", "#ECECEA" };
-            // keys, darkP and lightP are parallel 16-entry arrays; index i pairs a colour name
-            // with its value in each palette.
-            for (int i = 0; i < keys.Length; i++) t[keys[i]] = dark ? darkP[i] : lightP[i];
+            for (int i = 0; i < Palette.GetLength(0); i++) t[Palette[i, 0]] = Palette[i, col];
             return t;
         }
     }
